Demo mode breaks as soon as more than one category is selected. All demo rounds share a single shuffled order and cursor. That order is sized by the demo question count of whichever category was current when it was built, but every round reads it against the demo questions of the category being played now. A round can then ask for a demo question index the category does not have, or leave some of its demo questions out until a reshuffle.

Each selected category should draw its demo questions from its own shuffled order and cursor, sized to that category. The ordinary, non-demo question orders should behave as they do now. QuestionNumber keeps its Demo key, but that key no longer moves.

Today the class keeps one shuffled index list per category in `_questionsOrder`, and one cursor per category in the public `QuestionNumber`. Demo mode is folded into that scheme through the `GameType.Demo` key. There is one demo order and one demo cursor for the whole game, whatever categories were selected. `InitGameType` first calls `RandomizeTypesForNextRound`, then sizes `_questionsOrder[GameType.Demo]` with `_questionMenager.GetDemoQuestionCount(GameType)` for whatever category came out first. `GetQuestion` then reads `GetDemoQuestion(GameType, _questionsOrder[GameType.Demo][QuestionNumber[GameType.Demo]])` with the current `GameType`.

With one category that is consistent. With several, it is not. `NextRound` bumps the shared Demo cursor and picks a category at random, and the next `GetQuestion` uses an index from an order built for a different category. Take one category with five demo questions and another with three, with the first picked at the start. The demo order is a shuffle of 0..4. Now suppose round 1 lands on the three-question category and the shuffle holds 4 at position 1. The call becomes `GetDemoQuestion` for that category with index 4, which it does not have.

The reverse also goes wrong. Once the shared cursor reaches 5 while the three-question category is current, the reshuffle in `GetQuestion` asks for that category's count and builds a list of three. From then on the five-question category only ever sees indexes 0..2 until another reshuffle happens to be sized by it. Its last two demo questions silently drop out.

There is a smaller oddity of the same cause. `GenerateQuestionOrderForEachGameType` already builds a Demo order inside `InitGameSettings`, sized by the `GameType` left over from the previous game or the default. The comment there admits this is thrown away later. That work only exists because the demo order depends on a category that is not known yet.

The root problem is that demo progress is keyed by "demo" rather than by category. The fix that follows from this is to give demo mode the same shape as normal play: one shuffled order and one cursor per category. I add two private dictionaries, `_demoQuestionsOrder` and `_demoQuestionNumber`, keyed by `GameType`. `InitGameType` fills them through a new `GenerateDemoQuestionOrders`, which walks `SelectedGameTypes` and sizes each entry with `GetDemoQuestionCount` for that very category. Because the orders no longer depend on the picked category, `InitGameType` can build them before `RandomizeTypesForNextRound`. The stale-category comment there goes away.

I considered a narrower alternative that the code itself suggests: keep the shared Demo entry and resize it in `NextRound` whenever the category changes. That would throw away the progress through the previous category's demo questions on every switch. With a random pick each round, a category could then repeat its first few questions over and over. Per-category orders keep each category's progress intact across switches, just as non-demo play already does.

With two parallel pairs of dictionaries, the four places that choose between them all carry an `if (IsDemo)` split today: `GetQuestion`, `ChangeQuestion`, `NextRound` and `GetCorrectAnswer`. I replace those splits with two private properties. `ActiveQuestionsOrder` and `ActiveQuestionNumber` return the demo dictionaries in demo mode and `_questionsOrder` and `QuestionNumber` otherwise. On top of them sit `GetActiveQuestionCount`, which picks `GetDemoQuestionCount` or `GetQuestionCount`, and `ReshuffleIfExhausted`, which keeps the existing rule. The rule is: when the cursor equals the list length, build a fresh order of the active count and set the cursor to 0.

`CurrentQuestionIndex` reads the active order at the active cursor. `NextRound` and `ChangeQuestion` each collapse to a single `ActiveQuestionNumber[GameType]++`. `GetQuestion` reshuffles if needed and then calls `GetDemoQuestion` or `GetQuestion` on the manager with that index.

Non-demo behaviour has to stay exactly as it is, and with these helpers it does. `ActiveQuestionsOrder` is `_questionsOrder` and `ActiveQuestionNumber` is `QuestionNumber`. The reshuffle condition is still equality with `Count`, the count still comes from `GetQuestionCount(GameType)`, and the manager call is still `GetQuestion(GameType, index)`.

`GetCorrectAnswer` still returns null for anything but `GeneralKnowledge`. It does not reshuffle, so calling it with the cursor at the end fails the same way it does today. In demo mode it passes the demo index to `GetCorrectAnswer`, which is what it did before, only now that index comes from the right category's order.

The visible difference for callers concerns `QuestionNumber[GameType.Demo]`. `GenerateQuestionOrderForEachGameType` still sets every enum key of `QuestionNumber` to 0, Demo included, so the key exists. It now simply stays at 0, because demo cursors live in `_demoQuestionNumber`. No caller I know of reads that entry; the view models only go through `GetQuestion`, `ChangeQuestion`, `NextRound` and `GetCorrectAnswer`. `_questionsOrder` no longer gets a Demo entry at all, since Demo is not a category whose ordinary questions are played. Outside demo mode, its old entry would only have been hit had someone selected `GameType.Demo` itself, which already produced nonsense indexes. The category screen passes one concrete category with `isDemo` false.

Edge cases are few. An empty `SelectedGameTypes` still ends in `InvalidOperationException` from `First`: the demo loop does nothing, then `RandomizeTypesForNextRound` throws as before. A category listed twice just overwrites its own entry. Every category `RandomizeTypesForNextRound` can pick comes from `SelectedGameTypes`, so it always has a demo entry, and `NextRound` can increment its cursor even if `GetQuestion` was never called for it. A new demo game through `InitGameType` rebuilds both demo dictionaries, which matches today's reset of the Demo cursor to 0 on every demo start. Starting a non-demo game leaves the demo dictionaries untouched, since nothing reads them then.

Comments need mending too. The header paragraph gains a sentence on per-category demo orders and says `InitGameType` builds them. The comment in `InitGameSettings` about the Demo entry being sized by a stale `GameType` becomes false and is replaced. The `NextRound` summary no longer speaks of a shared Demo cursor. The `GetQuestion` summary now describes per-category demo orders reshuffled by that category's demo count.

A test should pin down the multi-category demo case. Set up two categories with different demo counts, start in demo mode, and drive `NextRound` plus `GetQuestion` through many rounds. Every index handed to `GetDemoQuestion` must stay below that category's demo count, and each category must see all of its demo questions before any repeats. A second check should confirm that a plain single-category game still yields the same sequence of `GetQuestion` and `GetCorrectAnswer` results as before. The existing rule tests that read `game.GetCorrectAnswer()` should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of one game: players and scores, the seats for this turn, the current category,
- * and a shuffled question order per category with a cursor into each. InitGameSettings must run
- * first, because it builds the order and cursor dictionaries and the seat pairing list.
- * InitGameType then picks the first category and seats the first pair. NextRound advances Round
- * and the played category's cursor and picks a category again. It does not move the seats, so
- * AssignPlayersForNextRound has to follow it. When a cursor reaches the end of its order, that
- * order is reshuffled.
+ * and a shuffled question order per category with a cursor into each. Demo mode keeps a separate
+ * shuffled order and cursor for each selected category, drawn from that category's demo questions.
+ * InitGameSettings must run first, because it builds the order and cursor dictionaries and the
+ * seat pairing list. InitGameType then builds the demo orders in demo mode, picks the first
+ * category and seats the first pair. NextRound advances Round and the played category's cursor and
+ * picks a category again. It does not move the seats, so AssignPlayersForNextRound has to follow
+ * it. When a cursor reaches the end of its order, that order is reshuffled.
  */
 using Pinocchio.Enums;
 using Pinocchio.Models;
@@ -25,6 +26,14 @@
     /// Shuffled question indexes per category; QuestionNumber holds the cursor into each list.
     /// </summary>
     private Dictionary<GameType, List<int>> _questionsOrder;
+    /// <summary>
+    /// Shuffled demo question indexes per selected category, built by InitGameType in demo mode.
+    /// </summary>
+    private Dictionary<GameType, List<int>> _demoQuestionsOrder;
+    /// <summary>
+    /// Cursor into each demo order, keyed by category like _demoQuestionsOrder.
+    /// </summary>
+    private Dictionary<GameType, int> _demoQuestionNumber;
     
     public bool IsDemo { get; private set; }
     public bool IsRandomOrder { get; private set; }
@@ -56,8 +65,8 @@
     
     public void InitGameSettings(List<string> players, bool isRandomOrder, bool isCountPoint, bool isChangingQuestion, int? timeforReadAnswer)
     {
-        // Runs first so the dictionaries exist. Its Demo entry is sized by the current GameType,
-        // which before InitGameType is the previous game's or General.
+        // Runs first so the dictionaries exist. Demo orders are left to InitGameType, which knows
+        // the selected categories.
         GenerateQuestionOrderForEachGameType();
         IsNextStorytellerPlayer=false;
         PlayersPoints = new List<PlayerPoints>();
@@ -92,15 +101,13 @@
         SelectedGameTypes = gameTypes;
         IsDemo = isDemo;
         Round = 0;
-        // The category is picked before the demo order is sized, because the demo count depends on
-        // GameType.
+        // Every selected category gets its own demo order, so a round that switches category
+        // reads indexes sized for that category's demo questions.
+        if (IsDemo)
+        {
+            GenerateDemoQuestionOrders();
+        }
         RandomizeTypesForNextRound();
-        if (IsDemo)
-        {
-            // The demo order is sized here for the category being played, which is known only now.
-            _questionsOrder[GameType.Demo] = _roundGenerator.GenerateQuestionOrder(_questionMenager.GetDemoQuestionCount(GameType));
-            QuestionNumber[GameType.Demo] = 0;
-        }
         AssignPlayersForNextRound();
     }
 
@@ -123,19 +130,12 @@
 
     /// <summary>
     /// Advances the cursor of the category just played, before a new one is picked. In demo mode
-    /// only the shared Demo cursor moves.
+    /// that category's demo cursor moves and QuestionNumber is left as it is.
     /// </summary>
     public void NextRound()
     {
         Round++;
-        if (IsDemo)
-        {
-            QuestionNumber[GameType.Demo]++;
-        }
-        else
-        {
-            QuestionNumber[GameType]++;
-        }
+        ActiveQuestionNumber[GameType]++;
         RandomizeTypesForNextRound();
     }
 
@@ -190,29 +190,18 @@
     /// <summary>
     /// Reshuffling when the cursor equals the list length keeps the index in range. After all 20
     /// questions of a 20-question category, the cursor returns to 0 under a fresh order. Demo mode
-    /// uses one order and cursor keyed by Demo, but reads questions of the current category.
+    /// uses the current category's own demo order and cursor, reshuffled by its demo count.
     /// </summary>
     public string GetQuestion()
     {
+        ReshuffleIfExhausted();
+        var questionIndex = CurrentQuestionIndex();
         if (IsDemo)
         {
-            if (QuestionNumber[GameType.Demo] == _questionsOrder[GameType.Demo].Count)
-            {
-                var questionCount = _questionMenager.GetDemoQuestionCount(GameType);
-                _questionsOrder[GameType.Demo] = _roundGenerator.GenerateQuestionOrder(questionCount);
-                QuestionNumber[GameType.Demo] = 0;
-            }
-            return _questionMenager.GetDemoQuestion(GameType, _questionsOrder[GameType.Demo][QuestionNumber[GameType.Demo]]);
-        }
-
-        if (QuestionNumber[GameType] == _questionsOrder[GameType].Count)
-        {
-            var questionCount = _questionMenager.GetQuestionCount(GameType);
-            _questionsOrder[GameType] = _roundGenerator.GenerateQuestionOrder(questionCount);
-            QuestionNumber[GameType] = 0;
-        }
-        
-        return _questionMenager.GetQuestion(GameType, _questionsOrder[GameType][QuestionNumber[GameType]]);
+            return _questionMenager.GetDemoQuestion(GameType, questionIndex);
+        }
+
+        return _questionMenager.GetQuestion(GameType, questionIndex);
     }
 
     /// <summary>
@@ -220,14 +209,7 @@
     /// </summary>
     public string ChangeQuestion()
     {
-        if (IsDemo)
-        {
-            QuestionNumber[GameType.Demo]++;
-        }
-        else
-        {
-            QuestionNumber[GameType]++;
-        }
+        ActiveQuestionNumber[GameType]++;
         return GetQuestion();
     }
 
@@ -239,17 +221,62 @@
         foreach (GameType gameType in gameTypes)
         {
             QuestionNumber[gameType] = 0;
+            // Demo is not a category of its own; demo questions get per-category orders from
+            // GenerateDemoQuestionOrders once the categories are known.
             if (gameType != GameType.Demo)
             {
                 var questionCount = _questionMenager.GetQuestionCount(gameType);
                 _questionsOrder[gameType] = _roundGenerator.GenerateQuestionOrder(questionCount);
             }
-            else
-            {
-                // The demo order is sized again by InitGameType once the demo category is known.
-                _questionsOrder[gameType] = _roundGenerator.GenerateQuestionOrder(_questionMenager.GetDemoQuestionCount(GameType));
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Builds a demo order and cursor for every selected category, each sized by that category's
+    /// own demo question count.
+    /// </summary>
+    private void GenerateDemoQuestionOrders()
+    {
+        _demoQuestionsOrder = new Dictionary<GameType, List<int>>();
+        _demoQuestionNumber = new Dictionary<GameType, int>();
+        foreach (GameType gameType in SelectedGameTypes)
+        {
+            var questionCount = _questionMenager.GetDemoQuestionCount(gameType);
+            _demoQuestionsOrder[gameType] = _roundGenerator.GenerateQuestionOrder(questionCount);
+            _demoQuestionNumber[gameType] = 0;
+        }
+    }
+
+    /// <summary>
+    /// The orders in play: per-category demo orders in demo mode, the ordinary orders otherwise.
+    /// </summary>
+    private Dictionary<GameType, List<int>> ActiveQuestionsOrder => IsDemo ? _demoQuestionsOrder : _questionsOrder;
+
+    /// <summary>
+    /// The cursors matching ActiveQuestionsOrder.
+    /// </summary>
+    private Dictionary<GameType, int> ActiveQuestionNumber => IsDemo ? _demoQuestionNumber : QuestionNumber;
+
+    private int GetActiveQuestionCount(GameType gameType)
+    {
+        return IsDemo ? _questionMenager.GetDemoQuestionCount(gameType) : _questionMenager.GetQuestionCount(gameType);
+    }
+
+    /// <summary>
+    /// Reshuffles the current category's active order when its cursor has reached the end.
+    /// </summary>
+    private void ReshuffleIfExhausted()
+    {
+        if (ActiveQuestionNumber[GameType] == ActiveQuestionsOrder[GameType].Count)
+        {
+            ActiveQuestionsOrder[GameType] = _roundGenerator.GenerateQuestionOrder(GetActiveQuestionCount(GameType));
+            ActiveQuestionNumber[GameType] = 0;
+        }
+    }
+
+    private int CurrentQuestionIndex()
+    {
+        return ActiveQuestionsOrder[GameType][ActiveQuestionNumber[GameType]];
     }
 
     /// <summary>
@@ -260,12 +287,7 @@
     {
         if (GameType == GameType.GeneralKnowledge)
         {
-            if (IsDemo)
-            {
-                return _questionMenager.GetCorrectAnswer(GameType, _questionsOrder[GameType.Demo][QuestionNumber[GameType.Demo]]);
-            }
-
-            return _questionMenager.GetCorrectAnswer(GameType, _questionsOrder[GameType][QuestionNumber[GameType]]);
+            return _questionMenager.GetCorrectAnswer(GameType, CurrentQuestionIndex());
         }
 
         return null;
